On the CSI persistent volume sheet, a volume whose size was never collected is listed with a capacity of 0.00 GiB, which looks like a measured value and drags down any average taken over the column. The creation time has a similar gap: it is meant to stay empty when unknown, yet an unset date of 1 January 0001 is kept as if it were real. An unknown capacity or creation time should read as null on the row, so the cell can stay blank. Sizes of zero or below, and NaN, count as unknown. Real sizes and dates must be unaffected.

The row class has two properties that can state something nobody measured. CapacityGiB is a plain double, so a row whose size is never assigned carries 0, and its own comment admits as much. With the two-decimal style on the column that becomes 0.00, which a reader cannot tell apart from a size that was really collected. CreationTime is nullable and its comment promises an empty cell when the time is not known, but the automatic setter only delivers that if the filling code hands over a null.

That second condition is weaker than it looks. Rows are produced by a CreateMap from KubernetesCsiPersistentVolume, and a mapper copies what the source holds. If the source date is a non-nullable DateTime that was never filled, the copy is a DateTime? that has a value, namely 0001-01-01 00:00:00. The property then reports a known time, and it is one that Excel's date system, which starts in 1900, cannot represent sensibly. I infer that route rather than know it, but the property accepts the value today and its comment says a default date is what it wants to avoid.

For the capacity, the type has to change. No double can honestly mean "not known": 0 is the present problem, and NaN is no valid content for a numeric cell. So CapacityGiB becomes double?, the same shape CreationTime already has. That alone covers only rows where nothing is assigned, though. A source with a plain double would still push 0 through the mapping, and the sheet would look exactly as it does now. The setter therefore also has to recognise a placeholder.

The test I settle on is that a size counts only when it is greater than zero. A usable volume has a size above zero, so 0 and negative numbers carry no information here, and NaN fails the same comparison without a separate check. For the date I compare with default(System.DateTime) and nothing wider. A cutoff such as 1900 or the first Kubernetes release would also catch odd timestamps, but it would mean this class judging whether a date is plausible, and a wrong but real date is better shown than hidden.

I could put these rules in the mapping instead, but both comments describe what the properties mean, so the properties should keep that promise whoever fills them. It does mean that automatic properties give way to two backing fields. The Column attributes stay on the properties with the same headers, data type and style, and the private fields carry no attribute, so they should not turn into columns.

Some values make the effect concrete. Assigning 10.5 gives 10.5 before and after, shown as 10.50. Assigning 0 reads back as 0 today and as null afterwards, and a fresh row likewise goes from 0 to null. A volume of 1 MiB is about 0.00098 GiB; it is above zero, so it is kept, even though two decimals still show it as 0.00. For the date, 2023-05-04 10:00 is stored untouched, null stays null, and 0001-01-01 00:00:00 turns from a stored date into null.

The change of type deserves care. Assigning a double to a double? compiles as before, and a map from double to double? is something the mapper handles, so the existing CreateMap should keep working. Code that reads CapacityGiB into a plain double would need adjusting; I expect none, since a sheet row is normally only written, but that has to be checked. It also has to be checked that the sheet generator leaves the cell empty for a null in a DataType.Number column, as the creation time comment already expects for its own column.

Three comments become false or incomplete and need rewording: the file header, which says values are stored as given, and the summaries on both properties. Tests should pin down that a new row has a null capacity, that 0, -1 and NaN read back as null, that 10.5 and a tiny positive size survive, and that default(DateTime) becomes null while an ordinary date and an explicit null pass through. One test through the mapping with an unfilled source would confirm that the placeholders really stop at the row.

@@ -2,7 +2,8 @@
  * Describes one row of the "K8 PV - CSI" worksheet for a persistent volume provisioned through a
  * CSI driver. It shares the common volume columns with the other persistent-volume sheets and adds
  * driver-specific fields such as protocol, array, volume group and handle. Values are stored as
- * given, so the code filling the rows decides their format and units.
+ * given, so the code filling the rows decides their format and units. The exceptions are the
+ * capacity and the creation time: a value that only stands for "not known" is stored as null.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -14,6 +15,9 @@
     [Sheet("K8 PV - CSI", false, true)]
     public class SheetKubernetesCsiPersistentVolume
     {
+        private double? _capacityGiB;
+        private System.DateTime? _creationTime;
+
         [Column(Name = "Persistent Volume Name")]
         public string PersistentVolumeName { get; set; }
         
@@ -34,11 +38,23 @@
         
         /// <summary>
         /// The size is expected already in GiB and is written as a number with two decimals; for
-        /// example, 10.5 shows as 10.50. Because the property is not nullable, it stays 0 when no
-        /// value is set.
+        /// example, 10.5 shows as 10.50. It is null when the size is not known, so the cell can
+        /// stay empty instead of showing 0.00. A usable volume has a size above zero, so zero, a
+        /// negative number or NaN counts as not known and reads back as null.
         /// </summary>
         [Column("Capacity (GiB)", DataType.Number, 0, DefaultStyleIndex.NumberTwoDecimals)]
-        public double CapacityGiB { get; set; }
+        public double? CapacityGiB
+        {
+            get
+            {
+                return _capacityGiB;
+            }
+            set
+            {
+                // The comparison is false for null and NaN as well.
+                _capacityGiB = value > 0 ? value : null;
+            }
+        }
         
         [Column(Name = "Storage Class Name")]
         public string StorageClassName { get; set; }
@@ -88,9 +104,20 @@
         
         /// <summary>
         /// This is null when no creation time is known, so the cell can stay empty instead of
-        /// showing a default date.
+        /// showing a default date. An unset date (1 January 0001) counts as not known and reads
+        /// back as null; every other date is kept as given.
         /// </summary>
         [Column(Name = "Creation Time")]
-        public System.DateTime? CreationTime { get; set; }
+        public System.DateTime? CreationTime
+        {
+            get
+            {
+                return _creationTime;
+            }
+            set
+            {
+                _creationTime = value == default(System.DateTime) ? null : value;
+            }
+        }
     }
 }
